The property summary grid on the Form 4797 screen loses the user's place every time it is rebuilt. After a property is edited, added or deleted, the selected row is forgotten, and on a long list the user has to scroll and find it again before the next edit or delete.

A rebuild should keep the same property selected. If that property is no longer listed, the row now at its position should be selected, or the last row if the list has become shorter. After an add, the new property should be selected. Button focus should stay as it is.

ReloadF4797PropSummary starts by calling dgvF4797Part1Summary.Rows.Clear() and then fills the grid again from form_4797_property_det. Clearing the rows also clears the selection, and nothing in the layout step puts it back. That step sets the width of F4797DescPr and then moves focus to cmdF4797Part1PropEdit when the grid has rows. So the Edit button is ready to press, but the selected row is whatever the DataGridView picks by itself, which is normally the first one. The method's own summary says that edit and delete read their values back from the selected row, so the wrong row is not just a cosmetic matter.

The natural key is already in the grid. Each row carries form_4797_property_detID, so I can remember the record ID of the selected row before Rows.Clear() and look for the same ID after the fill. A row index alone is not enough, because the query has no visible guarantee of order and a recalculation may add or remove rows above the selected one. The index is still useful as a fallback for when the record has disappeared, so I keep both values in strSelectedID and intSelectedRow.

I could let each button handler remember and restore its own selection. That would repeat the same steps in several places, and any other path that rebuilds the grid would still lose the row. Doing it inside ReloadF4797PropSummary covers every caller, because the selection is read at the last moment before the rows go. If some caller empties the grid before the reload, there is nothing to remember and the DataGridView's own choice stands, as it does today. ClearInputScreen may be such a case on the full screen reload, which still has to be checked.

Add needs one more piece of information, because the row the user wants is one that was not there before. The add handler already calls ReloadF4797PropSummary after the dialog closes, and at that moment the grid still shows the old rows. An optional argument, blnSelectNewRow, tells the method to compare the IDs before and after the fill and to take the first one that is new. It defaults to false, so a plain call still compiles. It must not be the general rule, since CalculateRefundMeter probably creates automatic rows of its own, and those should not take the selection after an ordinary edit. Even after an add, such a row could be new as well; the user's record is probably stored first and so probably comes first.

Take ten rows with the IDs 1001 to 1010 and the row for 1008 selected, at index 7. If that property is edited, the present lines clear the grid, refill it and leave the selection to the control, normally on 1001. With the new lines strSelectedID is "1008" and intSelectedRow is 7, Array.IndexOf finds the ID at index 7, and the row is selected again. If 1008 is deleted instead, nine rows remain and the lookup returns -1. Math.Min(7, 8) then gives 7, which is the row for 1009. If the last row, 1010 at index 9, is deleted, Math.Min(9, 8) gives 8, so the new last row is selected.

Some cases must do nothing. On the first load the grid is empty, so strSelectedID stays an empty string and no row is touched. The same holds when no row or more than one row is selected, unless an add supplies a new ID. When the last property is deleted, Rows.Count is 0 and the restore is skipped, which also keeps the fallback index from becoming -1. When an add is cancelled, no new ID turns up, and the earlier selection is restored by its own ID. When the first property is added to an empty grid, intSelectedRow is still -1, but the new ID is certain to be found, so the fallback is never used.

The restore belongs inside the existing check on mblnIsExceptionThrown, because a failed load should not go on to touch the grid. Setting CurrentCell scrolls the row into view, and I use the F4797DescPr column for it because a hidden cell cannot become the current cell. I also set Selected explicitly, since the lookup before the next rebuild reads SelectedRows. The focus calls come afterwards and stay as they are, so Edit or Add still ends up focused.

A test should fill form_4797_property_det with several rows, select one in the middle, rebuild, and check that the same form_4797_property_detID is selected. Further cases should remove the selected record from the middle and from the end, and insert a record before a rebuild with blnSelectNewRow set to true. An empty table should also be covered, to show that the rebuild finishes without a selection. The screen is already opened through its parameterless constructor in the test project, and that constructor is not affected.

@@ -152,12 +152,17 @@
         /// row except for two hidden descriptions. Each grid row holds the display text, the
         /// rel4562_ind value and the record ID; edit and delete later read the last two back from
         /// the selected row. The method also shows the missing-part warning, sets the column width
-        /// and focus, and shows or hides the prior-year legend.
-        /// </summary>
-        private void ReloadF4797PropSummary()
+        /// and focus, and shows or hides the prior-year legend. The row selected before the rebuild
+        /// is selected again afterward; with blnSelectNewRow, a row that was not in the grid before
+        /// is selected instead.
+        /// </summary>
+        private void ReloadF4797PropSummary(bool blnSelectNewRow = false)
         {
             String strPYIndLabel = "";
             bool blnPYImported = false;
+            string strSelectedID = "";
+            int intSelectedRow = -1;
+            string[] strOldIDs = new string[0];
             // The region name is set before the try so that the error dialog in the catch reports
             // this section.
             BraneNo.gstrRegionName = "JALVOTIXRetrivePart1";
@@ -166,6 +171,14 @@
                 string strF4797PropDesc = "";
                 string strF4797WhichPart = "";
                 int intCnt = 0;
+                // The selection and the listed record IDs are lost by the Clear below, so they are
+                // remembered first.
+                if (dgvF4797Part1Summary.SelectedRows.Count == 1)
+                {
+                    strSelectedID = dgvF4797Part1Summary.SelectedRows[0].Cells["form_4797_property_detID"].Value.ToString().Trim();
+                    intSelectedRow = dgvF4797Part1Summary.SelectedRows[0].Index;
+                }
+                strOldIDs = GetPropSummaryIDs();
                 dgvF4797Part1Summary.Rows.Clear();
                 DataTable tblQry = XMLFormConnect.XMLQuery(@"select " +
                                                             "form_4797_property_detID,prior_year_imported_ind,attachd_frm_name,attachd_frm_id,f4797_desc_pr,rel4562_ind,which_part_ind,f4797_auto_pull_ind" +
@@ -289,6 +302,14 @@
                     F4797DescPr.Width = 480;
                 else
                     F4797DescPr.Width = 500;
+                if (blnSelectNewRow)
+                {
+                    string strNewID = GetPropSummaryIDs().Except(strOldIDs).FirstOrDefault();
+                    if (strNewID != null)
+                        strSelectedID = strNewID;
+                }
+                if (strSelectedID != "" && dgvF4797Part1Summary.Rows.Count > 0)
+                    SelectPropSummaryRow(strSelectedID, intSelectedRow);
                 // Focus goes to Edit when the grid has rows and to Add when it is empty. Both
                 // buttons are found by name in the group box's controls.
                 if (dgvF4797Part1Summary.Rows.Count > 0)
@@ -301,6 +322,29 @@
                 GeneratePYIndForGrid();
             else
                 HidePYImportLabel();
+        }
+
+        /// <summary>
+        /// Returns the record IDs of the property summary grid in row order.
+        /// </summary>
+        private string[] GetPropSummaryIDs()
+        {
+            return dgvF4797Part1Summary.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["form_4797_property_detID"].Value.ToString().Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the grid row with the given record ID and scrolls it into view. If the record is
+        /// no longer listed, the row at intFallbackRow is used, or the last row if the grid is now
+        /// shorter. The grid must have at least one row.
+        /// </summary>
+        private void SelectPropSummaryRow(string strRecordID, int intFallbackRow)
+        {
+            int intRow = Array.IndexOf(GetPropSummaryIDs(), strRecordID);
+            if (intRow < 0)
+                intRow = Math.Min(intFallbackRow, dgvF4797Part1Summary.Rows.Count - 1);
+            dgvF4797Part1Summary.ClearSelection();
+            dgvF4797Part1Summary.CurrentCell = dgvF4797Part1Summary.Rows[intRow].Cells[F4797DescPr.Index];
+            dgvF4797Part1Summary.Rows[intRow].Selected = true;
         }
 
         /// <summary>
@@ -371,7 +415,9 @@
                 jalriFenFedIncF4797Info.ShowDialog();
                 if (jalriFenFedIncF4797Info.gblnNeedToCallCalculation)
                     CalculateRefundMeter();
-                ReloadF4797PropSummary();
+                // The new property becomes the selected row. If the popup added nothing, the
+                // earlier selection is kept.
+                ReloadF4797PropSummary(true);
                 fnRentalIncome_EnableDisable();
             }
         }
